The show command ignores its arguments and always prints the whole active page, which on pages with big grids and trees buries the one field being watched. `show <control>` should print only that control and its children, still under the page header and still followed by messages and errors. A name that matches nothing should be reported as an error, and plain `show` should behave as it does today.

Today `show` is an empty case in `Execute`, so anything after the word is dropped. Every command then ends with `Render(session)`, which writes the header line and walks `applet.Page` in full. With a large grid, every row is printed after every command. The usage text gives `show` no argument at all. If I want to follow a single edit box across a run of commands, I have to dig it out of the whole page each time.

The renderer's one-line forms are picked inside the `foreach` of `Render(Control parent, ...)`, and that loop only handles children, never the parent it is given. I don't want to pull the whole loop body into its own method, because that would mean re-indenting every branch. Instead I'll add a variant that takes an `only` control. It walks `only.Parent` and skips every direct child except `only`, so the shown control gets exactly the form it has on the full page: `ebArea = "..."`, a grid header with its rows, `[id]` for a user control, and so on. The present three-argument `Render` stays and forwards `null`, so the recursive calls inside the loop keep their meaning and children of the shown control are printed in full. `Render(HostSession)` stays public with the same signature and forwards to a new private overload. That keeps callers such as the test harness, which prints whatever `Execute` returns, unchanged.

In the `show` case I look the control up with `Page.Find(page, rest[0])`, the same lookup `node` already uses. If it is found, I return the narrowed render directly. If it isn't, or no page is open, I add the error "show [control]: no such control" and fall through to the normal full-page render. That way a typo still shows where things stand. If the found control has no parent, the new overload falls back to the whole page rather than failing.

A few related things change with it. Validation messages are printed at `Page` level after the controls, so without care they would appear only when the shown control sits directly on the page and not when it is nested. To keep this consistent, nothing is printed for validation when a single control is shown. The comment claiming that every command ends by printing the active page becomes false for `show <control>`, so I'll correct it. The usage text changes to `show [control]`.

For example, take a page holding `ebArea` with the text North Side and a grid. Today `show ebArea` prints the header, the full edit box line, the grid header and all its rows. After the change it prints the header and then only `ebArea = "North Side"`. Today `show nosuch` prints the whole page with no complaint. After the change it prints the whole page followed by `error: show [control]: no such control`. Plain `show` output is identical to before. A test should cover those three cases, plus one where the shown control is a grid, to confirm its rows print with the usual two-space indent and selection mark.

@@ -18,7 +18,7 @@
 		/// case and is raised as a method name on the session.
 		/// </summary>
 		const string Help = "commands: open <type> [args] | set <control> <value> | node <tree> <node id> | select <grid> [keys] | "
-			+ "delete <grid> keys | cell <grid> <key> <column> <value> | <Method> [args] | show | quit";
+			+ "delete <grid> keys | cell <grid> <key> <column> <value> | <Method> [args] | show [control] | quit";
 
 		public static void Main(string[] args)
 		{
@@ -97,6 +97,16 @@
 					Report(session, row == null || !row.Table.Columns.Contains(rest[2]) ? "cell <grid> <key> <column> <value>: no such cell" : null);
 					break;
 				case "show":
+					// With a control id, only that control found under the active page is printed
+					// (with its children), still followed by messages and errors; without one, or
+					// when no such control exists, the whole page is printed.
+					if (rest.Length > 0)
+					{
+						Control shown = page != null ? Page.Find(page, rest[0]) as Control : null;
+						if (shown != null)
+							return Render(session, shown);
+						Report(session, "show [control]: no such control");
+					}
 					break;
 				default:
 					// Any other first word is handed to the session as a method to raise, with the
@@ -104,7 +114,8 @@
 					session.Raise(words[0], rest);
 					break;
 			}
-			// Every command, including show and failed ones, ends by printing the active page.
+			// Every command, including failed ones and show without a control, ends by printing
+			// the whole active page.
 			return Render(session);
 		}
 
@@ -123,6 +134,13 @@
 
 		public static string Render(HostSession session)
 		{
+			return Render(session, null);
+		}
+
+		/// <summary>Prints the active page, or only the given control when one is passed, followed by
+		/// the collected messages and errors.</summary>
+		static string Render(HostSession session, Control only)
+		{
 			StringBuilder text = new StringBuilder();
 			VisualApplet applet = session.Active;
 			if (applet != null)
@@ -130,7 +148,12 @@
 				// Uses the window title when set, else the page header title, followed by the
 				// applet's type name.
 				text.AppendFormat("== {0} ({1}) ==\n", applet.WindowTitle ?? applet.Page.HeaderTitle, applet.GetType().Name);
-				Render(applet.Page, text, "");
+				// A shown control is printed by walking its parent and passing over every other
+				// control there, so it gets the same one-line form it has on the full page.
+				if (only != null && only.Parent != null)
+					Render(only.Parent, text, "", only);
+				else
+					Render(applet.Page, text, "", null);
 			}
 			foreach (string message in session.Messages)
 				text.AppendLine("message: " + message);
@@ -145,11 +168,20 @@
 
 		static void Render(Control parent, StringBuilder text, string indent)
 		{
+			Render(parent, text, indent, null);
+		}
+
+		static void Render(Control parent, StringBuilder text, string indent, Control only)
+		{
 			// Each control type has its own one-line form. Labels with empty text are skipped.
 			// User controls print as [id] and other controls with children as id:, both with their
 			// children indented two more spaces. Childless controls of other types print nothing.
+			// When only is given, every other control directly under parent is passed over; the
+			// children of the one printed are still printed in full.
 			foreach (Control control in parent.Controls)
 			{
+				if (only != null && control != only)
+					continue;
 				System.Web.UI.WebControls.WebControl web = control as System.Web.UI.WebControls.WebControl;
 				string disabled = web != null && !web.Enabled ? " (disabled)" : "";
 				if (control is EditBox)
@@ -178,8 +210,9 @@
 					Render(control, text, indent + "  ");
 				}
 			}
-			// Validation messages are listed only at the level of a Page, after its controls.
-			Page page = parent as Page;
+			// Validation messages are listed only at the level of a Page, after its controls, and
+			// not when a single control is shown.
+			Page page = only == null ? parent as Page : null;
 			if (page != null && page.ValidationMessages.Count > 0)
 				text.AppendLine("validation: " + string.Join(", ", page.ValidationMessages.Select(m => m.Key + ": " + m.Value)));
 		}
